The IN-Motion command bar is only built when Inventor reports a first-time load. On any later load the add-in assumes the bar still exists. When it is gone, the environment is created with no default command bar, or is left pointing at nothing, and the seven IN-Motion buttons disappear until the user interface is reset.

The list of those seven buttons is also written out separately in the load code and in the reset handler, so the two can drift apart.

Every load should end with the bar present, holding its seven buttons in the usual order, and the IN-Motion environment bound to it.

Right now LoadINMotionAddin does one of three things depending on firstTime. When firstTime is true it calls CommandBars.Add with the internal name "INMotion2009:StandardAddInServer:MotionAddInCommandBar". It adds the seven buttons one after another and passes the new bar to CreateINMotionEnvironment.

When firstTime is false and CheckINMotionEnvironment finds no environment, it calls GetMotionAddInCommandBar and passes whatever comes back. The comment there admits that this can be null.

When firstTime is false and the environment is present, it only calls CheckAndAddINMotionEnvironmentInParallelEnvironments. Nothing in that branch looks at the command bar at all.

So the bar depends entirely on the firstTime flag. If a later load finds the bar missing, nothing creates it. In the recreate branch, CreateINMotionEnvironment then does inMotionEnvironment.PanelBar.DefaultCommandBar = null. If Inventor rejects that, the catch shows a message box. The DefaultMenuBar and DefaultToolBar copies and the final parallel-list call are then skipped. In the third branch the environment is left with whatever default bar it had, which may no longer exist.

There is a related gap in CreateINMotionEnvironment itself. When Environments.Add throws, the catch calls CheckAndAddINMotionEnvironmentInParallelEnvironments. That method only assigns inMotionEnvironment when the environment is absent from the parallel list. If the environment is already listed, the field stays null and the next line dereferences it. The whole setup then ends in the message box.

The second weakness is duplication. The seven AddButton calls appear once in the firstTime block and once in UserInterfaceEvents_OnResetCommandBars. The reset handler even spreads them over blank-line groups. The comment in the reset handler claims they match "in the same order", but only discipline keeps that true. The internal name string of the bar is also repeated in four places as a literal. It is the key that every lookup relies on.

My plan is to make the bar a thing the load guarantees rather than a thing the first load happens to create. I give the seven definitions a single source: a private method that returns them as an array of ButtonDefinition in the existing order (simulation, gravity, marker size, browser, delete traces, help, about). A fill helper loops over that array and calls Controls.AddButton(definition, 0, false), the same arguments as today. The reset handler then calls the fill helper instead of its own seven lines. Its behaviour is unchanged: it still refills the matching bar unconditionally and breaks at the first match.

On top of that I write an ensure helper. It looks the bar up with GetMotionAddInCommandBar and creates it with CommandBars.Add, using the same display name "IN-Motion", the same bar type and the same client id, when the lookup returns null. It fills the bar when Controls.Count is 0. A bar that already holds controls is returned as it is.

I considered refilling unconditionally, as the reset handler does. But a normal later load finds the bar already populated, and adding seven more buttons to it would duplicate every one of them. An empty bar is the only case that clearly needs filling. A partly filled bar is not something the add-in ever produces, so I leave it alone.

LoadINMotionAddin then calls the ensure helper once, before any environment work, and branches on firstTime || !CheckINMotionEnvironment(). Both of those cases go to CreateINMotionEnvironment with a bar that is never null. The short-circuit keeps the first load from calling CheckINMotionEnvironment, as before.

In the remaining branch the environment exists. I keep the call to CheckAndAddINMotionEnvironmentInParallelEnvironments. If the field is still null because the environment was already listed, I fetch the environment by internal name. Then I set its PanelBar.DefaultCommandBar to the ensured bar. This rebinding is the point of the feature. If the bar has just been recreated, the environment would otherwise still refer to the lost one. If the bar was already there, assigning the same bar again changes nothing.

In CreateINMotionEnvironment I add the same by-name fetch right after the Add/fallback try block, guarded by inMotionEnvironment == null. After that block the field always holds a real environment whenever one exists under "INxMotionEnvironment". If none exists, the indexer throws inside the existing outer try, and the message box reports it as every other failure there already does.

Here is one example. The load has firstTime false, the environment exists, and the bar has been deleted. Today the third branch runs, the environment is re-listed in parallel, and no bar exists anywhere, so the IN-Motion tab shows no add-in buttons. Under the new code, GetMotionAddInCommandBar returns null and the bar is created. Its Controls.Count is 0, so the seven buttons are added, and the environment's default command bar is set to it.

A second example is a load with firstTime true while a bar with that internal name already survives from an earlier session. Today CommandBars.Add is called regardless. Adding a second bar with the same internal name probably throws, which would skip CreateINMotionEnvironment and end in the message box. Under the new code the existing bar is reused, filled only if empty, and handed to CreateINMotionEnvironment.

For readability I introduce a private constant for the bar's internal name. I use it in the reset-command-bars check, the CommandBars indexer in UserInterfaceEvents_OnResetEnvironments, GetMotionAddInCommandBar and the ensure helper. The value is identical, so nothing stored in Inventor's UI customisation changes. I leave the environment name literal "INxMotionEnvironment" as it is, because nothing about the bar depends on it.

I also have to fix comments that would become false. These are the reset handler's claim about where the order comes from, the load comment saying the first seven buttons go on the bar "below and again in the reset handler", the firstTime explanation, and the CreateINMotionEnvironment remark about the fallback. The licence gate in Activate and CheckVeldatixActivation stays exactly as it is.

Callers are unaffected in signature terms. The example host calls Activate with firstTime true, and the test fixture reflects LoadINMotionAddin by name with the same parameters. The context-menu test still sees the same seventeen definitions, because that part of the load is untouched.

Tests should pin several behaviours. A first load creates exactly one bar with seven controls in the listed order. A second load on the same UI adds no further controls. A load with firstTime false after the bar has been removed recreates it with seven controls and leaves the environment's PanelBar.DefaultCommandBar referring to it. Firing the reset-command-bars event still appends the same seven definitions in the same order.

@@ -55,6 +55,11 @@
         /// id given to every button, the command bar and the environment.
         /// </summary>
         private string addInCLSIDString;
+        /// <summary>
+        /// Internal name of the add-in's command bar; it is the name the bar is created with and
+        /// the name every lookup of the bar searches for.
+        /// </summary>
+        private const string MotionAddInCommandBarInternalName = "INMotion2009:StandardAddInServer:MotionAddInCommandBar";
         /// <summary>
         /// Button wrappers created in LoadINMotionAddin; their ButtonDefinition is what gets placed
         /// on the command bar or in the context-menu category.
@@ -300,21 +305,12 @@
                 for (int i = 1; i <= commandBars.Count; i++)
                 {
                     CommandBar commandBar = (CommandBar)commandBars[i];
-                    // Only the add-in's own bar, found by its internal name, is refilled, with the
-                    // same seven buttons in the same order used when the bar is first created in
-                    // LoadINMotionAddin; break stops at the first match.
-                    if ((commandBar.InternalName == "INMotion2009:StandardAddInServer:MotionAddInCommandBar"))
+                    // Only the add-in's own bar, found by its internal name, is refilled, through
+                    // the same helper and therefore with the same seven buttons in the same order
+                    // that LoadINMotionAddin uses; break stops at the first match.
+                    if ((commandBar.InternalName == MotionAddInCommandBarInternalName))
                     {
-                        commandBar.Controls.AddButton(m_showSimulationAndPlaybackButton.ButtonDefinition, 0, false);
-                        commandBar.Controls.AddButton(m_showGravitySettingsPanelButton.ButtonDefinition, 0, false);
-                        commandBar.Controls.AddButton(m_editMarkerSizePanelButton.ButtonDefinition, 0, false);
-
-                        commandBar.Controls.AddButton(m_motionBrowserShowButton.ButtonDefinition, 0, false);
-                        commandBar.Controls.AddButton(m_deleteTracesButton.ButtonDefinition, 0, false);
-
-                        commandBar.Controls.AddButton(m_showINMotionHelpButton.ButtonDefinition, 0, false);
-                        commandBar.Controls.AddButton(m_showAboutINMotionButton.ButtonDefinition, 0, false);
-
+                        FillMotionAddInCommandBar(commandBar);
                         break;
                     }
                 }
@@ -349,7 +345,7 @@
                         // Puts the add-in's command bar back on the motion environment's panel bar
                         // list; if no bar has that internal name, the indexer throws and the catch
                         // below reports it.
-                        environment.PanelBar.CommandBarList.Add(m_inventorApplication.UserInterfaceManager.CommandBars["INMotion2009:StandardAddInServer:MotionAddInCommandBar"]);
+                        environment.PanelBar.CommandBarList.Add(m_inventorApplication.UserInterfaceManager.CommandBars[MotionAddInCommandBarInternalName]);
                         break;
                     }
                 }
@@ -588,7 +584,7 @@
 
             for (int i = 1; i <= commandBars.Count; i++)
             {
-                if (commandBars[i].InternalName == "INMotion2009:StandardAddInServer:MotionAddInCommandBar")
+                if (commandBars[i].InternalName == MotionAddInCommandBarInternalName)
                 {
                     motionAddInCommandBar = commandBars[i];
                 }
@@ -618,6 +614,14 @@
                 catch
                 {
                     CheckAndAddINMotionEnvironmentInParallelEnvironments();
+                }
+
+                // When the fallback found the environment already listed, the field is still
+                // unset, so the environment is fetched by internal name; the bar and menus below
+                // are then always bound to a real environment object.
+                if (inMotionEnvironment == null)
+                {
+                    inMotionEnvironment = (Inventor.Environment)m_userInterfaceManager.Environments["INxMotionEnvironment"];
                 }
 
                 // The add-in's command bar becomes the panel bar default, so opening the
@@ -692,6 +696,56 @@
             }
         }
 
+
+        /// <summary>
+        /// The seven definitions that belong on the add-in's command bar, in the order they appear
+        /// there. Both the load and the reset handler fill the bar from this one list.
+        /// </summary>
+        private ButtonDefinition[] GetMotionAddInCommandBarButtons()
+        {
+            return new ButtonDefinition[]
+            {
+                m_showSimulationAndPlaybackButton.ButtonDefinition,
+                m_showGravitySettingsPanelButton.ButtonDefinition,
+                m_editMarkerSizePanelButton.ButtonDefinition,
+                m_motionBrowserShowButton.ButtonDefinition,
+                m_deleteTracesButton.ButtonDefinition,
+                m_showINMotionHelpButton.ButtonDefinition,
+                m_showAboutINMotionButton.ButtonDefinition
+            };
+        }
+
+        /// <summary>
+        /// Adds the seven add-in buttons to the given bar in list order, with the same arguments
+        /// the bar has always been filled with.
+        /// </summary>
+        private void FillMotionAddInCommandBar(CommandBar motionAddInCommandBar)
+        {
+            foreach (ButtonDefinition buttonDefinition in GetMotionAddInCommandBarButtons())
+            {
+                motionAddInCommandBar.Controls.AddButton(buttonDefinition, 0, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the add-in's command bar, creating it when no bar has its internal name and
+        /// filling it when it holds no controls, so every load ends with a usable bar whatever
+        /// firstTime says. A bar that already has controls is returned untouched, which keeps a
+        /// later load from adding the buttons a second time.
+        /// </summary>
+        private CommandBar EnsureMotionAddInCommandBar()
+        {
+            CommandBar motionAddInCommandBar = GetMotionAddInCommandBar();
+            if (motionAddInCommandBar == null)
+            {
+                motionAddInCommandBar = m_userInterfaceManager.CommandBars.Add("IN-Motion", MotionAddInCommandBarInternalName, CommandBarTypeEnum.kRegularCommandBar, addInCLSIDString);
+            }
+            if (motionAddInCommandBar.Controls.Count == 0)
+            {
+                FillMotionAddInCommandBar(motionAddInCommandBar);
+            }
+            return motionAddInCommandBar;
+        }
 
         /// <summary>
         /// Walks every command category and returns the last one whose internal name matches, or
@@ -856,8 +910,8 @@
                 m_showSimulationAndPlaybackButton = new ShowSimulationAndPlaybackDeckButton("Simulation and Playback", "INMotion2009:StandardAddInServer:ShowSimulationAndPlaybackDeckButton", CommandTypesEnum.kShapeEditCmdType,
                     addInCLSIDString, "Simulates and plays back the motion", "Simulation and Playback", ButtonDisplayEnum.kAlwaysDisplayText);
                 // These first seven buttons (simulation, gravity, marker size, browser, delete
-                // traces, help, about) are the ones placed on the command bar below and again in
-                // the reset handler.
+                // traces, help, about) are the ones GetMotionAddInCommandBarButtons lists, so they
+                // fill the command bar below and again in the reset handler.
                 m_showGravitySettingsPanelButton = new ShowGravitySettingsButton("Gravity", "INMotion2009:StandardAddInServer:ShowGravitySettingsButton", CommandTypesEnum.kShapeEditCmdType,
                     addInCLSIDString, "Gravity of the simulation", "Gravity", ButtonDisplayEnum.kAlwaysDisplayText);
                 m_editMarkerSizePanelButton = new EditMarkerSizeButton("Marker Size", "INMotion2009:StandardAddInServer:EditMarkerSizeButton", CommandTypesEnum.kQueryOnlyCmdType,
@@ -950,31 +1004,26 @@
                 // The bitmap resource is converted to an IPictureDisp, the picture type that
                 // Environments.Add takes for the environment's icons.
                 IPictureDisp iPictureDisp_am = Microsoft.VisualBasic.Compatibility.VB6.Support.ImageToIPictureDisp(INMotionIconsLibrary.Icons.GetBMPByResourceName("INMotionIconsLibrary.am.bmp"));
-                // On the first activation the command bar is created with its seven buttons and
-                // then the environment is created. On later loads the environment is recreated
-                // only if it is missing; otherwise it is only put back into the parallel list.
-                if (firstTime)
-                {
-                    CommandBar motionAddInCommandBar = m_userInterfaceManager.CommandBars.Add("IN-Motion", "INMotion2009:StandardAddInServer:MotionAddInCommandBar", CommandBarTypeEnum.kRegularCommandBar, addInCLSIDString);
-                    motionAddInCommandBar.Controls.AddButton(m_showSimulationAndPlaybackButton.ButtonDefinition, 0, false);
-                    motionAddInCommandBar.Controls.AddButton(m_showGravitySettingsPanelButton.ButtonDefinition, 0, false);
-                    motionAddInCommandBar.Controls.AddButton(m_editMarkerSizePanelButton.ButtonDefinition, 0, false);
-                    motionAddInCommandBar.Controls.AddButton(m_motionBrowserShowButton.ButtonDefinition, 0, false);
-                    motionAddInCommandBar.Controls.AddButton(m_deleteTracesButton.ButtonDefinition, 0, false);
-                    motionAddInCommandBar.Controls.AddButton(m_showINMotionHelpButton.ButtonDefinition, 0, false);
-                    motionAddInCommandBar.Controls.AddButton(m_showAboutINMotionButton.ButtonDefinition, 0, false);
+                // Every load, first or not, makes sure the command bar exists and holds its seven
+                // buttons before the environment is touched, so the environment is never given a
+                // null default command bar.
+                CommandBar motionAddInCommandBar = EnsureMotionAddInCommandBar();
+                // On the first activation the environment is created. On later loads the
+                // environment is recreated only if it is missing; otherwise it is put back into
+                // the parallel list and pointed at the bar again, which matters when the bar has
+                // just been recreated.
+                if (firstTime || !CheckINMotionEnvironment())
+                {
                     CreateINMotionEnvironment(motionAddInCommandBar, addInCLSIDString, iPictureDisp_am);
                 }
-                else if (!CheckINMotionEnvironment())
-                {
-                    // The environment is gone but the bar should still exist, so the existing bar
-                    // is looked up by internal name; if the lookup finds none, null is passed in
-                    // as the default command bar.
-                    CreateINMotionEnvironment(GetMotionAddInCommandBar(), addInCLSIDString, iPictureDisp_am);
-                }
                 else
                 {
                     CheckAndAddINMotionEnvironmentInParallelEnvironments();
+                    if (inMotionEnvironment == null)
+                    {
+                        inMotionEnvironment = (Inventor.Environment)m_userInterfaceManager.Environments["INxMotionEnvironment"];
+                    }
+                    inMotionEnvironment.PanelBar.DefaultCommandBar = motionAddInCommandBar;
                 }
             }
             catch (Exception e)
